The shoot search view always hides returned shoots, so staff cannot look up a shoot that was sent back, or see returned and active shoots together. The search should be able to pick returned-only or all shoots. Existing fifteen-field searches must behave exactly as they do now.

GetViewList reads a fixed search array, positions 0 to 14, and builds a where-clause. Every search starts with the hard-coded "WhetherBack = 0", and each non-empty entry appends an And condition. No entry in the array can change that starting condition. Returned shoots can never appear in the view list, even though the view clearly has a WhetherBack column. A staff member who wants to check a returned shoot by order or customer has no way to do it through this method.

I want an optional sixteenth entry, at index 15, that picks the WhetherBack scope. "是" means returned shoots only, "全部" means both, and anything else keeps today's default. This follows the way entry 7 already works: "是" and "否" map to WhetherInsider, and any other value adds nothing. I could add a new overload or a bool parameter instead. But callers already build this string array from search forms, so one more slot fits the existing calling style. Reading the slot only when strFindWhere.Length > 15 means the fifteen-entry arrays callers pass today keep working. Because the clause always needs a first term before the " And ..." pieces, the "全部" case starts with "1 = 1" rather than leaving the builder empty.

Edge cases: a fifteen-entry array leaves FindWhetherBack as "", which gives "WhetherBack = 0" as before. A null in slot 15 fails both string comparisons and also falls back to the default. An array shorter than fifteen still throws IndexOutOfRangeException on the fixed reads, as the method comment says. The method comment and the builder comment both describe the starting condition, so both need updating. A test should check three cases: a fifteen-entry search still yields "WhetherBack = 0", "是" yields "WhetherBack = 1", and "全部" yields no WhetherBack term.

Example: fifteen empty entries except FindOrderID "CD50" produce "WhetherBack = 0 And OrderID ='CD50'" now and after the change. The same search with a sixteenth entry "是" also produces "WhetherBack = 0 And OrderID ='CD50'" today, because the slot is ignored. With the change it produces "WhetherBack = 1 And OrderID ='CD50'". With "全部" it produces "1 = 1 And OrderID ='CD50'".

@@ -206,7 +206,9 @@
         {
             // Positions 0 to 14 are fixed, and an array shorter than fifteen throws
             // IndexOutOfRangeException. Entries 4 and 5 map to ShootMan and ToiletMan, and entry 7
-            // is the insider flag.
+            // is the insider flag. Entry 15 is optional and selects returned shoots: 是 searches
+            // only returned ones, 全部 searches both, and anything else keeps those not returned.
+            string FindWhetherBack = strFindWhere.Length > 15 ? strFindWhere[15] : "";
             string FindOrderID = strFindWhere[0];
             string FindServiceID = strFindWhere[1];
             string FindShopID = strFindWhere[2];
@@ -225,9 +227,20 @@
             System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
 
             #region   builder
-            // Every search starts from WhetherBack = 0, and each non-empty entry appends an And
-            // condition.
-            strWhere.Append("WhetherBack = 0");
+            // Every search starts from the WhetherBack scope chosen by entry 15 (WhetherBack = 0 by
+            // default), and each non-empty entry appends an And condition.
+            if (FindWhetherBack == "是")
+            {
+                strWhere.Append("WhetherBack = 1");
+            }
+            else if (FindWhetherBack == "全部")
+            {
+                strWhere.Append("1 = 1");
+            }
+            else
+            {
+                strWhere.Append("WhetherBack = 0");
+            }
             if (FindOrderID != "")
             {
                 strWhere.Append(string.Format(" And OrderID ='{0}'", SqlText.Escape(FindOrderID)));
